The PFS symbology loader for raster chart layers spells out each keyword name, such as "item_no", "transparency" and "raster_type", plus the "symbol_basic" section name, once in the reading code and once in the writing code. Nothing ties the two copies together. A typo or rename on one side would silently break loading of saved projects. The names should be defined once and shared by both directions. The stored file format must stay exactly as it is.

ReadData and WriteData mirror each other. ReadData gets the "symbol_basic" section with PfsGetSection and reads eight scalar keys from it with PfsReadParam or PfsReadFilename, each with its own default. WriteData opens a section of the same name with PfsAddSection and writes the same keys with PfsWriteKeyword or PfsWriteFilename, in a different order. Every name appears twice as a raw string literal. The round trip therefore depends on the two copies matching by hand. If "palette_option" were ever misspelled on the write side, nothing would fail at compile time or at save time. The reader would just fall back to its default of 0 on every load. That is the weakness I want to remove.

The simplest fix is a set of private const strings on the class: one for the section and one per keyword. Both methods refer to these constants. I considered a small table that pairs each key with a getter, setter and default and loops over it on both sides. That does not fit well. The defaults differ (1 for item_no, 50 for transparency, 0 or empty for the others). file_name goes through the filename helpers rather than the keyword helpers. Two of the values are enum casts. A table would need lambdas and casts per entry and would hide the plain read-then-assign shape the file uses now. Constants remove the duplication that can actually drift and leave the rest alone. They are private, so nothing outside the class depends on their names.

The values stay the exact strings used today, so saved projects are unaffected. Some things I keep as they are. The write order (item_no, title, file_name, palette_option, transparency, coordinate, z_unit, raster_type) stays, because a file written after this change should match one written before it. The read defaults stay. The palette call stays inside the section on both sides. The comment about the palette reading from the same symbol_basic handle is still true, since the constant holds that same name. The casts to IMzChartRasterSymbology do not touch the key names, so I leave them for a separate tidy-up.

Two examples. If a project has transparency = 30 in symbol_basic, the read looks up KeyTransparency, which is "transparency", gets 30 as before, and writes it back under the same keyword. If transparency is absent, the read still returns the default 50, exactly as the literal version did. The loader is created from the symbology node base with the project data and is used only through ReadData and WriteData, so no caller sees a change.

A useful test writes a populated IMzChartRasterSymbology to a PFS handle and reads it back into a fresh loader. It should assert that all eight scalar values and the palette survive. It should also compare the written output with a file produced before this change to confirm the format is byte-identical.

@@ -15,6 +15,21 @@
   /// </summary>
   public class SymbologyPfsMzChartRasterLayerLoader : SymbologyPfsLoaderBase
   {
+
+    #region -- Pfs Names --
+
+    // Section and keyword names shared by ReadData and WriteData so both directions stay in sync.
+    private const string SectionSymbolBasic = "symbol_basic";
+    private const string KeyItemNo = "item_no";
+    private const string KeyTitle = "title";
+    private const string KeyFileName = "file_name";
+    private const string KeyPaletteOption = "palette_option";
+    private const string KeyTransparency = "transparency";
+    private const string KeyCoordinate = "coordinate";
+    private const string KeyZUnit = "z_unit";
+    private const string KeyRasterType = "raster_type";
+
+    #endregion
 
     #region -- Constructor --
 
@@ -58,20 +73,20 @@
       var targetInfo = ProjectData as LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface.IMzChartRasterSymbology;
       if (targetInfo != null)
       {
-        var colorScheme = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, "symbol_basic", 1);
+        var colorScheme = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, SectionSymbolBasic, 1);
         if (colorScheme != IntPtr.Zero)
         {
-          targetInfo.CoordinateSystem = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "coordinate", 1, 1, string.Empty);
-          targetInfo.ZValueUnitEnum = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "z_unit", 1, 1, 0);
+          targetInfo.CoordinateSystem = PfsHelpFunctionCommon.PfsReadParam(colorScheme, KeyCoordinate, 1, 1, string.Empty);
+          targetInfo.ZValueUnitEnum = PfsHelpFunctionCommon.PfsReadParam(colorScheme, KeyZUnit, 1, 1, 0);
           // item_no defaults to 1 and transparency to 50 when absent; the other keys fall back to
           // 0 or an empty string.
-          targetInfo.ItemNo = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "item_no", 1, 1, 1);
+          targetInfo.ItemNo = PfsHelpFunctionCommon.PfsReadParam(colorScheme, KeyItemNo, 1, 1, 1);
 
-          targetInfo.Title = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "title", 1, 1, string.Empty);
-          targetInfo.FileName = PfsHelpFunctionCommon.PfsReadFilename(colorScheme, "file_name", 1, 1, string.Empty);
-          targetInfo.ColorPaletteOption = (MapSuite.UserControls.Symbology.Data.Interface.ColorPaletteOption)PfsHelpFunctionCommon.PfsReadParam(colorScheme, "palette_option", 1, 1, 0);
-          targetInfo.Transparency = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "transparency", 1, 1, 50);
-          targetInfo.MzChartRasterType = (LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface.CustomMzChartRasterType)PfsHelpFunctionCommon.PfsReadParam(colorScheme, "raster_type", 1, 1, 0);
+          targetInfo.Title = PfsHelpFunctionCommon.PfsReadParam(colorScheme, KeyTitle, 1, 1, string.Empty);
+          targetInfo.FileName = PfsHelpFunctionCommon.PfsReadFilename(colorScheme, KeyFileName, 1, 1, string.Empty);
+          targetInfo.ColorPaletteOption = (MapSuite.UserControls.Symbology.Data.Interface.ColorPaletteOption)PfsHelpFunctionCommon.PfsReadParam(colorScheme, KeyPaletteOption, 1, 1, 0);
+          targetInfo.Transparency = PfsHelpFunctionCommon.PfsReadParam(colorScheme, KeyTransparency, 1, 1, 50);
+          targetInfo.MzChartRasterType = (LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface.CustomMzChartRasterType)PfsHelpFunctionCommon.PfsReadParam(colorScheme, KeyRasterType, 1, 1, 0);
           // The palette reads from the same symbol_basic handle as the scalar keys above.
           targetInfo.Palette.ReadPaletteFromPfs(colorScheme);
         }
@@ -85,15 +100,15 @@
       if (targetInfo != null)
       {
         //Color Scheme
-        PfsHelpFunctionCommon.PfsAddSection(pfsHandle, "symbol_basic");
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "item_no", targetInfo.ItemNo);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "title", targetInfo.Title ?? string.Empty);
-        PfsHelpFunctionCommon.PfsWriteFilename(pfsHandle, "file_name", targetInfo.FileName ?? string.Empty);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "palette_option", targetInfo.ColorPaletteOption);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "transparency", targetInfo.Transparency);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "coordinate", targetInfo.CoordinateSystem ?? string.Empty);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "z_unit", targetInfo.ZValueUnitEnum);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "raster_type", targetInfo.MzChartRasterType);
+        PfsHelpFunctionCommon.PfsAddSection(pfsHandle, SectionSymbolBasic);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyItemNo, targetInfo.ItemNo);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyTitle, targetInfo.Title ?? string.Empty);
+        PfsHelpFunctionCommon.PfsWriteFilename(pfsHandle, KeyFileName, targetInfo.FileName ?? string.Empty);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyPaletteOption, targetInfo.ColorPaletteOption);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyTransparency, targetInfo.Transparency);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyCoordinate, targetInfo.CoordinateSystem ?? string.Empty);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyZUnit, targetInfo.ZValueUnitEnum);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyRasterType, targetInfo.MzChartRasterType);
         // The palette is written inside symbol_basic, before PfsEndSection, so ReadData finds it
         // in that same section.
         targetInfo.Palette.WritePaletteToPfs(pfsHandle);
